The waiting-for-fighters screen spells out the join panel setup twice, once for created tournaments and once for joined ones, so a tweak to one can easily miss the other. The constructor also mixes choosing what to show with building it, and the missing-fighter minimum takes a separate correction step. Please simplify this without changing what players see for any tournament type.

The constructor switches on the flow's type. The daily case creates a pooled shape, positions it and adds it as a child. The created and joined cases each build a JoinTournament from the tournament's ID and add it, and their bodies are identical line for line. Nothing in the code says that the two types are meant to look the same, so someone who adjusts the panel in one case could leave the other behind and introduce a difference nobody intended.

I want the switch to say only which content belongs to which type. Created and joined can share a single branch, and the construction details can move into two small private methods, one for the waiting image and one for the join panel. Stacking the case labels would already remove the duplication, but the daily setup would still sit in the middle of the decision. An if/else would be shorter still, yet it would give a panel to any type outside the three handled today, whereas the switch adds nothing for such a type. I keep the explicit labels for that reason. The join method takes the flow as a parameter, so the ID is still read from the constructor argument exactly as now, and I need not rely on the base class's flow field being the same object.

The count in update has a smaller awkwardness of the same sort: a local is assigned and then patched by a second statement when it is zero or less. Since these are integers, that is just a lower bound of one, and Mathf.Max from UnityEngine, which the file already imports, states it in one expression. With 8 total and 5 registered, the present lines compute 3, skip the correction and show "WAITING FOR 3 FIGHTERS"; the new expression takes the larger of 1 and 3 and gives the same text. With 8 of 8, the present code gets 0 and raises it to 1, and the new one picks 1 directly. A surplus, say 9 registered out of 8, gives -1 and ends at 1 either way. The comment above the calculation remains accurate, and so does the odd plural in "1 FIGHTERS", which I leave alone because the wording is not part of this request.

The public surface does not move. The create, daily and join flows all construct this state by passing themselves, and that call keeps working as it is. The bg and join fields are still assigned during construction, because the new methods are called straight from the switch, so cleanup that depends on which of them is set needs no adjustment.

A test should pin down that a daily flow yields bg and no join, and that created and joined flows each yield join and no bg, with the panel given the tournament's ID. For the counter, I would check a positive gap, an exactly full tournament and an overfull one, since the boundary at one is the only place where the rewritten expression could go wrong.

@@ -28,17 +28,11 @@
             this.counter.X = MobiDisplay.Get(5);
             switch (this.flow.Type) {
                 case FightsManager.TournamentType.Daily:
-                    this.bg = Pools.Shape.Create("tournament_menu_waiting_fighters");
-                    this.bg.Y = MobiDisplay.Get(80);
-                    this.AddChild(this.bg);
+                    this.showWaitingImage();
                     break;
                 case FightsManager.TournamentType.Created:
-                    this.join = new JoinTournament(tournamentFlow.Tournament.ID);
-                    this.AddChild(this.join);
-                    break;
                 case FightsManager.TournamentType.Joined:
-                    this.join = new JoinTournament(tournamentFlow.Tournament.ID);
-                    this.AddChild(this.join);
+                    this.showJoinPanel(tournamentFlow);
                     break;
             }
         }
@@ -47,10 +41,22 @@
             // Missing fighters are total minus registered, never shown as fewer than one. With 8
             // total and 5 registered the text reads "WAITING FOR 3 FIGHTERS"; with 8 of 8 it reads
             // "WAITING FOR 1 FIGHTERS".
-            int miss = this.flow.Tournament.NumFightersTotal - this.flow.Tournament.NumFightersRegistered;
-            if (miss <= 0) miss = 1;
+            int miss = Mathf.Max(1, this.flow.Tournament.NumFightersTotal - this.flow.Tournament.NumFightersRegistered);
 
             this.counter.setValue("WAITING FOR " + miss + " FIGHTERS");
+        }
+
+        // Daily tournaments have no ID to share, so they only get a waiting image.
+        private void showWaitingImage() {
+            this.bg = Pools.Shape.Create("tournament_menu_waiting_fighters");
+            this.bg.Y = MobiDisplay.Get(80);
+            this.AddChild(this.bg);
+        }
+
+        // Created and joined tournaments share the same panel, which shows the tournament's ID.
+        private void showJoinPanel(TournamentFlow tournamentFlow) {
+            this.join = new JoinTournament(tournamentFlow.Tournament.ID);
+            this.AddChild(this.join);
         }
 
         public override void Destroy() {
